A tenant's stored JWK set and the time it was verified are two independent, freely settable properties. When the key set is swapped for a different one, nothing clears the old verification time. The tenant then still reads as having a verified key set even though the new keys were never checked. A timestamp can also be recorded while no key set exists at all.

Code that changes a tenant's key set in memory needs a way to do it that keeps the verification state honest. It also needs a simple in-memory way to ask whether the current key set is verified.

Today `Tenant` exposes `JwkSet` (mapped to `Jwk_Set`) and `JwkSetVerifiedAt` (mapped to `Jwk_Set_Verified_At`) as plain auto-properties with public setters. Nothing on the entity ties them together. The pair only means something as a pair: the timestamp says when the stored key set was verified. Elsewhere in the program, callback delivery projects `JwkSet != null` and `JwkSetVerifiedAt != null` side by side, so other code treats "has a set" and "was verified" as jointly meaningful. The entity does nothing to keep them consistent.

Take a tenant holding key set "A" with `JwkSetVerifiedAt` at some instant. If code assigns `JwkSet = "B"`, the timestamp stays. Both nulls checks then come out true, and the tenant looks like it has a verified key set although "B" was never verified. The reverse case is also allowed: `JwkSetVerifiedAt` can be set while `JwkSet` is null, which gives a verification of nothing.

I want the entity itself to offer the correct transitions. `ReplaceJwkSet(string? jwkSet)` compares the incoming value with the current one using ordinal string equality. If they differ, it stores the new value, clears `JwkSetVerifiedAt`, and returns true. If they are equal, it does nothing and returns false, so re-submitting the same keys does not throw away a valid verification. `MarkJwkSetVerified(DateTime verifiedAt)` records the timestamp only when a key set is stored. Otherwise it throws `InvalidOperationException`, which matches how a state error is normally raised in .NET.

With the new lines, the earlier example goes like this. The tenant holds "A", verified. `ReplaceJwkSet("B")` returns true, `JwkSet` is "B", `JwkSetVerifiedAt` is null, and `HasVerifiedJwkSet` is false. `ReplaceJwkSet("A")` on a tenant already holding "A" returns false and leaves the timestamp alone. `ReplaceJwkSet(null)` on a verified tenant clears both. Calling `MarkJwkSetVerified` on a tenant with no key set throws instead of storing an orphan timestamp.

I am not making the setters private or routing them through the methods. `TenantConfigurationService` and the repositories read these properties. EF Core also materialises them through their backing fields, and some code may assign them today. Narrowing the setters would break callers and possibly the mapping. So the setters stay, and a doc comment on `JwkSet` points to `ReplaceJwkSet` and says that direct assignment leaves the timestamp untouched. For the same reason I do not add validation inside the setters: EF Core sets `JwkSetVerifiedAt` during materialisation in whatever order it likes, and a throwing setter could fail on loaded rows.

`HasVerifiedJwkSet` is a get-only, expression-bodied property. EF Core would probably skip it by convention, since it has neither setter nor backing field. I still add `builder.Ignore(e => e.HasVerifiedJwkSet)` in `TenantEntityTypeConfiguration`, so the mapping states plainly that it has no column and no migration ever tries to create one. The doc comment on the property warns that it cannot be translated to SQL. Queries such as the callback delivery projection must keep testing `JwkSet` and `JwkSetVerifiedAt` directly, and I leave them as they are. The file header says what the configuration sets, so I extend it to mention the ignored property.

Nothing changes for existing callers. The columns, the table, the key and both relationships are untouched. Every property keeps its name, type and setter. The new members are purely additive. The tenant repository's update path writes the JWK set through its own arguments. It probably does not go through the entity at all, so whether it should clear the verification timestamp in the same way still has to be checked separately.

Tests should pin down four things. Replacing with a different value returns true and nulls the timestamp. Replacing with an identical value returns false and keeps it. Replacing with null clears both. `MarkJwkSetVerified` throws when `JwkSet` is null and sets the timestamp when a set is present. A model test can also confirm that the `Tenant` entity type has no property named `HasVerifiedJwkSet`.

@@ -2,7 +2,7 @@
  * Defines the Tenant entity and its Entity Framework Core mapping to the di.Tenant table. Column
  * names come from the [Column] attributes on the class, while TenantEntityTypeConfiguration sets
  * the table, key and the links to CTenantState and ApplicationVersion through their foreign key
- * properties.
+ * properties, and keeps the derived HasVerifiedJwkSet property out of the mapping.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -39,11 +39,21 @@
     [Column("Credential_Key_Migrated")]
     public bool CredentialKeyMigrated { get; set; }
 
+    /// <summary>
+    /// Setting this property directly leaves JwkSetVerifiedAt untouched; use ReplaceJwkSet to
+    /// change the key set and drop a verification that belonged to the previous one.
+    /// </summary>
     [Column("Jwk_Set")]
     public string? JwkSet { get; set; }
 
     [Column("Jwk_Set_Verified_At")]
     public DateTime? JwkSetVerifiedAt { get; set; }
+
+    /// <summary>
+    /// True when a key set is stored and has been verified. Computed in memory only; it is not
+    /// mapped, so queries must still test JwkSet and JwkSetVerifiedAt themselves.
+    /// </summary>
+    public bool HasVerifiedJwkSet => JwkSet != null && JwkSetVerifiedAt != null;
 
     [Column("Migrated_At")]
     public DateTime? MigratedAt { get; set; }
@@ -62,6 +72,37 @@
     public ICollection<DataSource> DataSources { get; set; } = new HashSet<DataSource>();
 
     public ICollection<Connection> Connections { get; set; } = new HashSet<Connection>();
+
+    /// <summary>
+    /// Stores a new key set. When the value differs from the current one, the verification
+    /// timestamp is cleared because it described the previous key set. Passing the same value
+    /// keeps the existing verification. Returns true when the key set changed.
+    /// </summary>
+    public bool ReplaceJwkSet(string? jwkSet)
+    {
+        if (string.Equals(JwkSet, jwkSet, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        JwkSet = jwkSet;
+        JwkSetVerifiedAt = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Records when the stored key set was verified. Fails when no key set is stored, since
+    /// there is nothing to verify.
+    /// </summary>
+    public void MarkJwkSetVerified(DateTime verifiedAt)
+    {
+        if (JwkSet == null)
+        {
+            throw new InvalidOperationException("Tenant has no JWK set to verify.");
+        }
+
+        JwkSetVerifiedAt = verifiedAt;
+    }
 }
 
 public sealed class TenantEntityTypeConfiguration : IEntityTypeConfiguration<Tenant>
@@ -71,6 +112,9 @@
         builder.ToTable("Tenant", "di");
 
         builder.HasKey(e => e.TenantId);
+
+        // HasVerifiedJwkSet is derived from JwkSet and JwkSetVerifiedAt and has no column.
+        builder.Ignore(e => e.HasVerifiedJwkSet);
 
         // TenantStateId is a non-nullable int, so Entity Framework Core treats this relationship
         // as required; the same holds for ApplicationVersionId below.
